The address checker can only be driven with the mouse. Pressing Enter in the address box does nothing, so the user has to reach for the check button. A mistyped or stale address stays in the recent-address list with no way to drop it. Stray spaces around a pasted address are sent as typed and can be stored as a second history entry. Enter should start the check, and Shift+Delete should remove the typed address from the history. Blank input should be ignored, and a second request while a check is running must not fail.

Today a check starts only from `button_Click`. It shows the progress overlay and hands `RunWorkerAsync` a tuple of the page and `comboBox.Text`, exactly as typed. When the lookup succeeds, the completion handler inserts `self.comboBox.Text` at index 0 of `addr_history`. It then rebuilds the collection through `Distinct()` and trims it to ten entries. The combo box never gets a key handler, so Enter in its edit area has no effect on the page. The history can only grow and rotate. Nothing removes an entry the user no longer wants.

I want the keyboard path to reach the same code the button uses, so I move the body of `button_Click` into a private `start_check` method. The button handler just calls it. A `PreviewKeyDown` handler on the combo box calls it for Enter. I use the preview event because the editable combo box's inner text box has focus. The tunnelling event reaches the combo box before the text box acts on the key. I subscribe in the constructor, right after `ItemsSource` is set, and add `using System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`. I leave the existing fully qualified `MouseButtonEventArgs` in `TextBlock_MouseDown` as it is.

Enter brings a hazard the button mostly hid. The progress overlay covers the page, but keyboard focus stays in the combo box, so a second Enter during a lookup is easy. `RunWorkerAsync` on a busy `BackgroundWorker` throws `InvalidOperationException`. So `start_check` returns early when `backgroundWorker.IsBusy` is true. This also protects the button path if a click ever gets through.

`start_check` trims the text, returns if the result is empty, and writes the trimmed value back into the box. Take an address pasted as "  1Abc " and sent with the button. Today the worker gets "  1Abc ", and on success the history stores "  1Abc ". A later check of "1Abc" adds a second entry, because `Distinct()` compares strings exactly. With the change, both inputs query and store "1Abc", and the history keeps one entry. For a blank box, the current code probably runs a lookup that fails and shows the `error_getdata` message box. With the change, nothing happens. That difference is visible to the user, and it is intended.

For Enter I leave one case alone. If the drop-down is open, Enter normally commits the highlighted entry into the text. Swallowing it would break picking from the list. So with `IsDropDownOpen` true, the handler returns without setting `Handled`. The user's next Enter, with the list closed, starts the check. Otherwise the handler calls `start_check` and marks the key handled.

For removal I chose Shift+Delete on the text currently in the box. Acting on the item highlighted in the open drop-down would be less dependable. In an editable combo box, keyboard navigation in the list does not reliably commit to `SelectedItem` until the list closes. Using the text is predictable: the user picks or types an address and presses Shift+Delete. The handler trims the text and removes every matching entry with a `Remove` loop. The completion handler runs `Distinct()`, but a history file edited by hand could still hold duplicates. After a removal it clears the box and marks the key handled. If nothing matched, it leaves `Handled` false. Shift+Delete then keeps its usual meaning in the text box, which is cut, so editing is not hijacked for addresses that are not in the list.

Shift+Delete is ignored while a lookup is running. The completion handler still works with `addr_history` and may replace it with a new collection. Changing it halfway is not worth the risk. That early return also leaves `Handled` false, so the key falls through to the text box.

A lookup can outlive edits to the box, because focus stays in it. That exposes a flaw in the completion handler: it inserts whatever `comboBox.Text` holds when the result arrives, not the address that was checked. If the user types during a lookup, or Shift+Delete falls through to cut, the wrong string goes into the history. I fix this by carrying the address through the worker. `BackgroundWorker_DoWork` already has `addr` from its argument tuple. It adds `addr` as a fifth item of the result tuple, whose type becomes `Tuple<ObservableCollection<tx_item>, notified_decimal, bitcoin_addr_balance_checker, bool, string>`. The completion handler casts to the same type, reads `args.Item5`, and inserts that. Both handlers are static and private, so nothing outside the page sees the tuple shape. The two declarations only have to match each other, or the `as` cast yields null. I update the comment above the insertion to say it stores the address that was looked up.

The rest of the completion handler stays as it is. It still clears and refills the grid and label data, still trims the history to ten entries, and still refills the chart. The saved history format is unchanged. `save_settings` still serializes `addr_history` as a JSON string array, and removals made with Shift+Delete are written whenever it is next called. I do not save immediately. That would add a second write path with its own silent failure handling for little gain.

One edge case is a removal of the address the combo box has selected. Taking the item out of `ItemsSource` clears the selection, and WPF may then change the text. I set the text to empty right after the removal, so the end state is the same either way. Another is a history loaded from a file that holds more than ten entries. The trimming still happens only after a successful check, as it does today. Removing entries by hand only makes the list shorter.

A test should pin down several behaviours. Enter with the drop-down closed and text " 1Abc " starts one lookup for "1Abc". A second Enter while the worker is busy does nothing and throws nothing. Enter with the drop-down open starts nothing. Enter with a blank box starts nothing and shows no overlay. Shift+Delete with "1Abc" in a history of ["1Abc", "1Xyz"] leaves ["1Xyz"] and an empty box. Shift+Delete with text not in the history leaves the history alone and does not mark the key handled. After a successful lookup of "1Abc", if the box text changes to "zzz" before completion, the history still gains "1Abc" and not "zzz".

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using YLLibs;
 
 namespace CoinTracker.pages
@@ -66,6 +67,10 @@
 
             comboBox.ItemsSource = addr_history;
 
+            // Enter in the address box starts a check; Shift+Delete removes the typed address
+            // from the history.
+            comboBox.PreviewKeyDown += comboBox_PreviewKeyDown;
+
             backgroundWorker.WorkerSupportsCancellation = false;
             backgroundWorker.WorkerReportsProgress = false;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
@@ -75,11 +80,58 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            start_check();
+        }
+
+        // Starts a lookup of the address in the combo box. Surrounding whitespace is dropped,
+        // blank input is ignored, and so is a request while a lookup is still running, since
+        // RunWorkerAsync throws on a busy worker.
+        private void start_check()
+        {
+            if (backgroundWorker.IsBusy)
+                return;
+
+            string addr = comboBox.Text.Trim();
+            if (addr.Length == 0)
+                return;
+            comboBox.Text = addr;
+
             progressLabel.Content = App.Lang["please_wait_1"];
             progressGrid.Visibility = Visibility.Visible;
 
-            // The combo box text is read now, on the UI thread, and passed in with the page.
-            backgroundWorker.RunWorkerAsync(new Tuple<bitcoin_addr_balance_checker, string>(this, comboBox.Text));
+            // The address is read now, on the UI thread, and passed in with the page.
+            backgroundWorker.RunWorkerAsync(new Tuple<bitcoin_addr_balance_checker, string>(this, addr));
+        }
+
+        private void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // With the drop-down open, Enter first commits the highlighted entry as usual.
+                if (comboBox.IsDropDownOpen)
+                    return;
+
+                start_check();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // While a lookup runs the history is left alone; the completion handler updates it.
+                if (backgroundWorker.IsBusy)
+                    return;
+
+                string addr = comboBox.Text.Trim();
+                bool removed = false;
+                while (addr_history.Remove(addr))
+                    removed = true;
+
+                // An address that is not in the history keeps the usual Shift+Delete (cut).
+                if (!removed)
+                    return;
+
+                comboBox.Text = string.Empty;
+                e.Handled = true;
+            }
         }
 
         static void BackgroundWorker_DoWork(object s1, DoWorkEventArgs e1)
@@ -106,16 +158,17 @@
                     new_txs.Add(tr);
                 new_final_balance.myvalue = getdata.Item3;
             }
-            e1.Result = new Tuple<ObservableCollection<tx_item>, notified_decimal, bitcoin_addr_balance_checker, bool>(new_txs, new_final_balance, self, getdata.Item2);
+            e1.Result = new Tuple<ObservableCollection<tx_item>, notified_decimal, bitcoin_addr_balance_checker, bool, string>(new_txs, new_final_balance, self, getdata.Item2, addr);
         }
 
         static void BackgroundWorker_RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
-            var args = (e1.Result as Tuple<ObservableCollection<tx_item>, notified_decimal, bitcoin_addr_balance_checker, bool>);
+            var args = (e1.Result as Tuple<ObservableCollection<tx_item>, notified_decimal, bitcoin_addr_balance_checker, bool, string>);
             var new_txs = args.Item1;
             var new_final_balance = args.Item2;
             var self = args.Item3;
             var success = args.Item4;
+            var addr = args.Item5;
 
             // Resetting before the success check makes a failed lookup show no rows and a zero
             // balance.
@@ -132,9 +185,9 @@
                 self.txs = new_txs;
                 self.dataGrid.ItemsSource = self.txs;
 
-                // Inserting at index 0 then removing repeats keeps the just-checked address once
-                // in the history.
-                self.addr_history.Insert(0, self.comboBox.Text);
+                // Inserting the address that was looked up (not whatever the box holds now) at
+                // index 0 then removing repeats keeps it once in the history.
+                self.addr_history.Insert(0, addr);
                 self.addr_history = new ObservableCollection<string>(self.addr_history.Distinct());
                 self.comboBox.ItemsSource = self.addr_history;
 
